The main window lists the reading plans, but nothing in it shows whether the scheduled readings actually happen. It would help to see, for each plan in the grid, when it was last read automatically and how many meters that read stored. The grid should refresh on its own after a scheduled read without losing the selected row, so a silent or empty read is easy to spot.

Today the form reads meters silently. The timer calls readMeters once per new minute. For every plan whose bzhi is true after cmet.isJihua, readMeters queries the joined meter rows and passes each current reading to frmFPGseting.DefInstance.saveMeterdata. Nothing is kept about that work. queryData builds the grid from cmet.getStruJihua() alone, with the columns id, 计划名称, 方式, 次数, 天 and 时间. A plan can fire, read no meters because they all have a null 当前读数, or never fire at all, and the window looks the same in each case.

I want two more grid columns: 上次抄表, the minute a plan was last read in this session, and 抄表数, the number of meters that read stored. I keep these in two System.Collections.Hashtable fields keyed by the plan id. I spell out the type in full, as the file already does with the System.Windows.Forms types, so no new using line is needed. The id is a better key than jihuaName because the name can be changed in frmTimeSeting, while the id identifies the row. I don't write this to the database. No table holds such a column, and changing the stored format is out of scope. The figures cover the current run only, and a test should treat an empty cell as "not read since start".

readMeters records the time and dt.Rows.Count after the inner loop for each plan that fires, even when the count is 0, because "fired but nothing to read" is exactly what should show. If any plan fired, it rebuilds the grid through queryData. Otherwise the new values would only appear on the next Activated. Resetting DataSource puts the current row back to the top, which would disturb someone who has just selected a plan for 修改计划 or 计划电表. So I save c1FlexGrid1.Row first and restore it when it is still at least 1 and below Rows.Count. That uses the same "row 0 is the header" rule as the menu handlers. When no plan fires, queryData does not run, so the grid is left alone on most minutes.

For a plan the hashtables don't contain yet, queryData adds DBNull.Value, which keeps the typed int column 抄表数 valid and leaves the cells blank. The hashtables are declared next to queryData. They are initialised with the form, so the first tick, which comes about a second after the timer is enabled in InitializeComponent, finds them ready.

Example: plan id 3 fires at 08:00, and four of its meters have a non-null current reading. Now the grid still shows only the six plan columns afterwards. With the change, its row gets 上次抄表 "yyyy-MM-dd 08:00" for that day and 抄表数 4, and the row the user had selected stays selected. If plan id 5 fires but every meter's 当前读数 is null, it shows the time with 0. A plan that has not fired since start shows two empty cells. A test should check these three cases and that the selected row stays the same after a refresh.

@@ -187,6 +187,10 @@
             queryData();
         }
 
+        //各计划上次抄表的时间和保存的电表数，以计划id为键，只在本次运行中保留
+        private System.Collections.Hashtable lastReadTime = new System.Collections.Hashtable();
+        private System.Collections.Hashtable lastReadCount = new System.Collections.Hashtable();
+
         //查询抄表计划
         private void queryData()
         {
@@ -200,9 +204,14 @@
             dt.Columns.Add("次数", typeof(int));
             dt.Columns.Add("天");
             dt.Columns.Add("时间");
+            dt.Columns.Add("上次抄表");
+            dt.Columns.Add("抄表数", typeof(int));
             for (int i = 0; i < x.Length; i++)
             {
-                dt.Rows.Add(new object[] { x[i].id, x[i].jihuaName, x[i].fanshi, x[i].sum, x[i].day, x[i].time });
+                // Plans not read since the program started get empty cells.
+                object readTime = lastReadTime.ContainsKey(x[i].id) ? lastReadTime[x[i].id] : DBNull.Value;
+                object readCount = lastReadCount.ContainsKey(x[i].id) ? lastReadCount[x[i].id] : DBNull.Value;
+                dt.Rows.Add(new object[] { x[i].id, x[i].jihuaName, x[i].fanshi, x[i].sum, x[i].day, x[i].time, readTime, readCount });
             }
             c1FlexGrid1.DataSource = dt;
             ResetColumnNames(ref c1FlexGrid1);
@@ -286,6 +295,7 @@
             StruMeterSetTime[] x = cmet.getStruJihua();
             // Only the entries whose bzhi is true after isJihua are read below.
             cmet.isJihua(ref x);
+            bool anyRead = false;
             for (int i = 0; i < x.Length; i++)
             {
                 if (!x[i].bzhi)
@@ -309,6 +319,20 @@
                     // peak/flat/valley settings form.
                     frmFPGseting.DefInstance.saveMeterdata(x[i].jihuaName, meter.meterNumber, meter.currentNum);
                 }
+                // Remembered even when no meter had a reading, so an empty read shows as 0.
+                lastReadTime[x[i].id] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+                lastReadCount[x[i].id] = dt.Rows.Count;
+                anyRead = true;
+            }
+            if (anyRead)
+            {
+                // Rebuilding the grid moves the current row, so the user's selection is put back.
+                int row = c1FlexGrid1.Row;
+                queryData();
+                if (row >= 1 && row < c1FlexGrid1.Rows.Count)
+                {
+                    c1FlexGrid1.Row = row;
+                }
             }
         }
 
